A plot's end time is worked out from the server's remaining plant time, and any part of a second in that figure is thrown away. The stored end time can therefore fall almost a second too early, and a plot with only a fraction of a second left counts as finished at once while the server still reports time remaining. A started second should count as a whole one, both when a plot is first filled and when it is updated. Remaining times that are whole seconds, zero or negative must give the same end time as today.

Both Init and UpdateGround turn the server's plantLeftTime into plantEndTime by dividing it by 1000 and adding the quotient to GlobalFunction.GetTime(). The comment in Init states the consequence openly: 90500 adds 90, and any remainder below 1000 is dropped. The divisor tells me the message carries milliseconds while the clock counts in seconds, so what gets lost is the last started second of the growing time.

For a countdown this is the wrong direction to round. Dropping the remainder always moves the end time earlier, never later, so the client can regard a crop as done before the time the server reported has run out. The worst case is a short remainder. With 900 left, the quotient is 0 and plantEndTime equals the current time, so the plot is finished the moment the message arrives. FarmDlg reads PlantEndTime from the ground, so the early value probably reaches the countdown the player sees and whatever is offered when it runs out.

I want the division to round up instead. Suppose GetTime returns 1000. A message with 90500 gives 1090 under the present lines and 1091 under the new ones. A message with 900 gives 1000 today and 1001 afterwards. A message with exactly 90000 gives 1090 in both cases, because there is no started second to count. Being up to a second late is harmless for a countdown, whereas being early invites an action that the server may well refuse.

The obvious alternative is to keep plantEndTime in milliseconds and lose nothing. That would change the unit behind the public PlantEndTime property, and FarmDlg takes that value as a long and presumably compares it with the same second-based clock. Every reader would have to change with it, for a gain nobody can see on a display of whole seconds. Adding 1 unconditionally is simpler still, but it would push exact values and zero a second too far, so a plot with nothing left would appear to be growing.

The conversion stands twice, once for the full fill and once inside the hasPlantLeftTime branch. If I corrected only one of them, a plot's end time would depend on whether it came from a first load or a later update. I therefore put the rule into one private static method that both paths call, with the divisor as a named constant. The method takes a long, so an int or a long field on the message passes without a cast, and the sum is a long like the field it fills.

Zero and negative input need a moment's care. For zero the quotient and the remainder are both zero, so the end time stays at the current time, as it is now. For a negative value C# truncates toward zero and gives a remainder that is zero or negative; testing for a remainder greater than zero leaves those results alone. For example, -500 adds 0 before and after. The common trick of adding 999 before dividing would also work for zero and -500, but it would make -1000 add 0 instead of -1, and the explicit test says more plainly what is meant.

One limit remains. GetTime itself probably reports whole seconds, so the fraction of the current second is unknown here and the end time can still be slightly off for that reason. Rounding up removes the error this class introduces, not the one in the clock. The comments have to follow the behaviour: the example in Init becomes false, and the field's description should mention the rounding.

A test should pin the difference between plantEndTime and the clock for 0, 1, 999, 1000, 1001 and 90500, expecting 0, 1, 1, 1, 2 and 91, through both Init and UpdateGround. It should also check that an update without a plant time leaves the stored end time untouched, since that branch keeps its condition. The clock has to be held steady or read on both sides of the call, otherwise a tick between the two readings makes the test flicker.

@@ -1,8 +1,9 @@
 /*
  * Holds one farm plot's state, filled from server GroundImpl messages and linked back to its
  * owning Farm. Init copies every field, while UpdateGround copies only the fields the message
- * marks as present. The remaining plant time is stored as an absolute end time. The cash helpers
- * combine the plot's crop id with the CropData looked up through LoadObjectMgr.
+ * marks as present. The remaining plant time is stored as an absolute end time, with a started
+ * second counted as a whole one. The cash helpers combine the plot's crop id with the CropData
+ * looked up through LoadObjectMgr.
  */
 using System;
 using U2D.Mgrs;
@@ -14,8 +15,12 @@
     bool canPlant;
     bool isWaitGet;
     /// <summary>
+    /// Divisor between the server's remaining plant time and GlobalFunction.GetTime's clock.
+    /// </summary>
+    const int MILLIS_PER_SECOND = 1000;
+    /// <summary>
     /// An absolute end time on GlobalFunction.GetTime's clock, not the remaining time sent by the
-    /// server.
+    /// server. The remaining time is rounded up to whole seconds before it is added.
     /// </summary>
     long plantEndTime;
     int cropId;
@@ -35,9 +40,9 @@
         isPlanting = impl.isPlanting;
         canPlant = impl.canPlant;
         isWaitGet = impl.isWaitGet;
-        // plantLeftTime is divided by 1000 using integer division and added to the current time.
-        // For example, 90500 adds 90, and any remainder below 1000 is dropped.
-        plantEndTime = GlobalFunction.GetTime() + impl.plantLeftTime / 1000;
+        // plantLeftTime is rounded up to whole seconds and added to the current time.
+        // For example, 90500 adds 91, while 90000 adds exactly 90.
+        plantEndTime = GetEndTimeFromLeft(impl.plantLeftTime);
         cropId = impl.cropId;
         damageType = impl.damageType;
         plantCount = impl.count;
@@ -72,7 +77,7 @@
         }
         if (impl.hasPlantLeftTime())
         {
-            plantEndTime = GlobalFunction.GetTime() + impl.plantLeftTime / 1000;
+            plantEndTime = GetEndTimeFromLeft(impl.plantLeftTime);
         }
 
         if (impl.hasDamageType())
@@ -116,6 +121,22 @@
         }
         return fruitNum * cropInfo.SellCash;
     }
+    /// <summary>
+    /// Turns the remaining time of a server message into an end time on GlobalFunction.GetTime's
+    /// clock. A started second counts as a whole one, so that rounding never makes a plot finish
+    /// early. For example, 1 adds 1, 1000 adds 1 and 1001 adds 2. Zero adds nothing, and a
+    /// negative value is cut toward zero.
+    /// </summary>
+    /// <param name="leftTime">Remaining time in milliseconds.</param>
+    static long GetEndTimeFromLeft(long leftTime)
+    {
+        long leftSeconds = leftTime / MILLIS_PER_SECOND;
+        if (leftTime % MILLIS_PER_SECOND > 0)
+        {
+            leftSeconds++;
+        }
+        return GlobalFunction.GetTime() + leftSeconds;
+    }
     public Farm GetParent()
     {
         return parent;
